Callers can ask how far the active branch is ahead or behind, but not whether it has diverged, with commits on both sides. Offer that as one yes/no question on the Git service, so that callers can warn before a push or pull, without breaking existing implementations.

IGitService exposes GetAheadCountOfActiveBranch and GetBehindCountOfActiveBranch as two separate ints, both taking a repository address. Each number describes only one side. The case that matters most before synchronising is the one where both are positive, because then neither a plain push nor a fast-forward is enough. Today every caller that cares has to know this, make both calls with the same address and combine them correctly. GitVcsProject already reads the behind count on its own, and that number cannot tell a branch that is simply out of date from one that also holds unpushed commits.

The obvious place for the question is another interface member, but NGitService implements IGitService and would stop compiling until it gained a matching method. A default interface body would avoid that, yet it needs a language version and runtime I cannot assume for this project. The answer follows entirely from the two existing counts, so I prefer an extension method next to the interface, IsActiveBranchDiverged. It works with any implementation, and callers still write it as a call on the service.

With 2 ahead and 3 behind, callers now get the ints 2 and 3 and must interpret them; the new method returns true. With 0 ahead and 3 behind it returns false, and because the ahead test comes first, the behind count is not queried at all. I compare with greater than zero instead of not equal to zero, so a negative value, should an implementation use one for an unknown count, never reads as divergence. The counts are two separate calls, so the answer is only as consistent and as fresh as they are; the method does not fetch, and I expect callers to do that first if they need current remote state.

The comment above the two counts should point to the new method, since that is where someone would look. A test with a stub service should pin down four cases: both positive, only ahead, only behind, and both zero, with true for the first alone. It should also check that the address reaches both counts unchanged.

@@ -94,7 +94,8 @@
         /// </summary>
         GitOperationResult Push(AuthSettings settings, string remotePath, string repositoryAddress, UserIdentity userIdentity, IVcsProject vcsProject, string revisionToRevertToIfPushRejected);
         /// <summary>
-        /// The ahead and behind counts come back as plain ints, keyed by repository address.
+        /// The ahead and behind counts come back as plain ints, keyed by repository address. To
+        /// ask whether both are positive, use GitServiceBranchExtensions.IsActiveBranchDiverged.
         /// </summary>
         int GetAheadCountOfActiveBranch(string repositoryAddress);
         int GetBehindCountOfActiveBranch(string repositoryAddress);
@@ -154,4 +155,21 @@
         /// </summary>
         event FetchEventHandler FetchEvent;
     }
+
+    /// <summary>
+    /// Branch questions answered from the counts of any IGitService. They sit outside the
+    /// interface so that its implementations need no extra member.
+    /// </summary>
+    public static class GitServiceBranchExtensions
+    {
+        /// <summary>
+        /// True when the active branch is both ahead and behind, so neither a plain push nor a
+        /// fast-forward is enough. Only ahead or only behind gives false. Does not fetch.
+        /// </summary>
+        public static bool IsActiveBranchDiverged(this IGitService gitService, string repositoryAddress)
+        {
+            return gitService.GetAheadCountOfActiveBranch(repositoryAddress) > 0
+                && gitService.GetBehindCountOfActiveBranch(repositoryAddress) > 0;
+        }
+    }
 }
